The palette code in ColorsManager is hard to read and easy to get wrong when it changes. Every colour is reached through the full `selectedCharacter.colors` chain. The ice and waterfall materials each repeat the same pair of main/stripes property writes. Start and OnDestroy each carry their own copy of the "apply the default palette only if the Game hub exists" check. Please tidy this so each palette entry and each rule appears once. Every material must still get exactly the colours it gets today, and the start/destroy behaviour must not change.

Today CharacterSelectedHandler looks up the character with Game.Profile.GetCharacter, stores it in selectedCharacter, and writes about a dozen colours onto the shared materials. Each write spells out `selectedCharacter.colors.` in full. That chain appears ten times in the handler alone. It makes the interesting part of each line, the palette entry name, hard to pick out, and it makes it harder to check which entry goes to which material.

Two of the materials, iceMaterial and waterfallMaterial, are set the same way. Each gets a SetColor on MAIN_COLOR followed by a SetColor on STRIPES_COLOR, and only the material and the two palette entries differ. The ice pair is iceColor with iceOverlayColor. The waterfall pair is waterfallColor with waterfallOverlayColor. That is one operation written out twice. A helper that takes the material and the main and stripes colours says it once, and it keeps the main-then-stripes order the same for both.

darkIceMaterial looks similar but is not the same case. Its main colour goes through Material.color, which writes the shader's standard colour property, not MAIN_COLOR. Only its stripes go through STRIPES_COLOR. Folding it into the same helper would quietly move darkIceColor onto a different shader property. So darkIceMaterial keeps its two separate lines and only loses the long chain. The same holds for lightRockMaterial, rockLineMaterial and iceSideMaterial, which use Material.color alone.

For the chain, I take `selectedCharacter.colors` once into a local right after the assignment to selectedCharacter, and every write reads from that local. I declare it with var. The palette's type is defined elsewhere, and I don't want to spell out or guess its name here. var also works whether it is a class or a struct. If it is a struct, the local is a copy, but the handler only reads from it, so every write gets the same values as before. selectedCharacter is still assigned first and still holds the whole PlayerCharacterInfo, so the JumpIndicatorRock and JumpIndicatorIce getters keep working. They also still throw when no palette has been applied yet, as the field's comment says.

The rock loop uses an index only to reach each element, so a foreach over rockMaterials says the same thing more plainly. The behaviour is the same on the edges. An empty array writes nothing in both forms. A null array throws a NullReferenceException in both, from the Length read in each, since foreach over an array compiles to an indexed loop. A null element throws on the .color write in both. The order of writes also stays the same: first to last.

The other duplication is in the lifecycle methods. Start and OnDestroy both contain `if (Game.Initialized) { SetDefault(); }`, each with its own comment explaining that the guard exists because SetDefault reads Game.Profile. I move that check into a private method that applies character 0's palette only when Game.Initialized is true. Start and OnDestroy each call it once. The guard's reason is then written once, on the helper. The comments in Start and OnDestroy still describe what each call site is for: Start sets the default palette, and OnDestroy restores it so the shared materials are not left in another character's colours.

I considered folding the guard into SetDefault itself, but SetDefault is public. Something outside may call it when Game.Initialized is false and rely on the current behaviour, where a missing profile fails loudly. Making SetDefault silently do nothing in that case would change what callers get. A separate private method keeps SetDefault exactly as it is. I also keep CharacterSelectedHandler as the single place that applies a palette, and SetCharacterColors and SetDefault stay thin wrappers around it. The observer registration in Start and the removal in OnDestroy are untouched, and their order relative to the default-palette call stays the same.

Both new helpers go at the end of the class, after UpdateBackground, so the public surface keeps its current layout. Nothing public changes. The class is probably created through a scene helper and registered with the Game hub by type, and neither depends on these private details.

As a concrete case, take index 2. Today the handler sets selectedCharacter to GetCharacter(2). It then writes lightRockColor and rockLineColor through .color, sets iceMaterial's MAIN_COLOR to iceColor and its STRIPES_COLOR to iceOverlayColor, and sets iceSideMaterial.color to iceSideColor. darkIceMaterial gets .color set to darkIceColor and STRIPES_COLOR set to iceOverlayColor. waterfallMaterial's MAIN_COLOR and STRIPES_COLOR get waterfallColor and waterfallOverlayColor. Each rock material's .color gets rockColor. Under the new lines, the same call makes the same writes, in the same order and with the same values. The ice and waterfall pairs now go through the helper, and the rest read from the local. If rockMaterials holds three materials, all three end up with rockColor either way.

The second case is the lifecycle. When Game.Initialized is false at Start, the present code skips SetDefault and only registers the observer. The new code calls the guarded helper, which checks the same flag, skips, and then registers the observer. When it is true, both versions apply index 0's palette before registering. OnDestroy likewise applies index 0 only when Game.Initialized holds, then removes the observer. An invalid index still fails inside GetCharacter before selectedCharacter changes, exactly as now.

A test should pin down the mapping between palette entries and material properties, since that is what the refactor could break. Applying a known character should leave MAIN_COLOR and STRIPES_COLOR on both the ice and waterfall materials with the expected entries. darkIceMaterial's standard colour should be darkIceColor, while its stripes match iceOverlayColor. Every rock material should end up with rockColor. A second test should cover the guard. With Game.Initialized false, neither Start nor OnDestroy should touch the materials. With it true, both should leave the index 0 palette in place.

@@ -43,10 +43,8 @@
 
 	void Start()
 	{
-		// SetDefault reads Game.Profile, so it runs only once the Game hub exists.
-		if (Game.Initialized) {
-			SetDefault();
-		}
+		// Starts from character 0's palette whenever Game.Profile is there to read it from.
+		RestoreDefaultIfReady();
 		
 		MessageKit<int>.addObserver(MessageType.CharacterSelected, CharacterSelectedHandler);
 	}
@@ -55,9 +53,7 @@
     {
 		// Restores character 0's palette on destroy, so the recoloured shared materials are not
 		// left in another character's colours; as in Start, only while Game.Profile is there.
-		if (Game.Initialized) {
-			SetDefault();
-		}
+		RestoreDefaultIfReady();
 		
 		MessageKit<int>.removeObserver(MessageType.CharacterSelected, CharacterSelectedHandler);
     }
@@ -67,26 +63,25 @@
 		// The index must be valid for the profile's character list. Some palette entries feed
 		// several materials: iceOverlayColor sets the stripes on both ice materials.
 		selectedCharacter = Game.Profile.GetCharacter(selectedCharacterIndex);
+		var colors = selectedCharacter.colors;
 
-        lightRockMaterial.color = selectedCharacter.colors.lightRockColor;
-        rockLineMaterial.color = selectedCharacter.colors.rockLineColor;
+        lightRockMaterial.color = colors.lightRockColor;
+        rockLineMaterial.color = colors.rockLineColor;
 
         // For these shaders the colours go through the named properties rather than
         // Material.color.
-        iceMaterial.SetColor(MAIN_COLOR, selectedCharacter.colors.iceColor);
-        iceMaterial.SetColor(STRIPES_COLOR, selectedCharacter.colors.iceOverlayColor);
+        SetMainAndStripes(iceMaterial, colors.iceColor, colors.iceOverlayColor);
 		
-		iceSideMaterial.color = selectedCharacter.colors.iceSideColor;
+		iceSideMaterial.color = colors.iceSideColor;
 		
-        darkIceMaterial.color = selectedCharacter.colors.darkIceColor;
-        darkIceMaterial.SetColor(STRIPES_COLOR, selectedCharacter.colors.iceOverlayColor);
+        darkIceMaterial.color = colors.darkIceColor;
+        darkIceMaterial.SetColor(STRIPES_COLOR, colors.iceOverlayColor);
 
-        waterfallMaterial.SetColor(MAIN_COLOR, selectedCharacter.colors.waterfallColor);
-        waterfallMaterial.SetColor(STRIPES_COLOR, selectedCharacter.colors.waterfallOverlayColor);
+        SetMainAndStripes(waterfallMaterial, colors.waterfallColor, colors.waterfallOverlayColor);
 
 		// Every material in rockMaterials gets the same rockColor.
-		for (int i = 0; i < rockMaterials.Length; i++) {
-			rockMaterials[i].color = selectedCharacter.colors.rockColor;
+		foreach (Material rockMaterial in rockMaterials) {
+			rockMaterial.color = colors.rockColor;
 		}
     }
 
@@ -123,4 +118,24 @@
 		// two can differ.
 		Game.Camera.background.SetBackgroundColor(Game.Settings.SelectedCharacter);
     }
+
+	/// <summary>
+	/// Applies character 0's palette, but only once the Game hub exists, because SetDefault
+	/// reads Game.Profile.
+	/// </summary>
+	private void RestoreDefaultIfReady()
+	{
+		if (Game.Initialized) {
+			SetDefault();
+		}
+	}
+
+	/// <summary>
+	/// Writes a main and a stripes colour through the named shader properties, main first.
+	/// </summary>
+	private void SetMainAndStripes(Material material, Color main, Color stripes)
+	{
+		material.SetColor(MAIN_COLOR, main);
+		material.SetColor(STRIPES_COLOR, stripes);
+	}
 }
